An option whose matched response has no requirement label to show still gets an empty pair of colour tags put in front of its text. Such options should show their authored text untouched, while options that do carry a label keep the same coloured prefix as today.

Once a response has matched and addReqText is on, Validate calls AffixTag and prepends affixText whenever it is not an empty string. That check is clearly meant to leave the text alone when there is no label, but it can never do so. AffixTag starts str with the opening colour tag and always appends the closing one, so affixText holds markup even when neither the tag nor the class contributes a label. The comment above the check admits as much.

I want the string to begin empty, collect only label text, and get its colour tags at the end if anything was collected. The check in Validate then does what it says and needs no new condition. The alternative is to have Validate decide up front whether a label will exist, by testing usingTag and heroClassMustBe before the call. That would repeat AffixTag's knowledge of which tags have labels, and a tag without one would still slip through unless both places agreed. Comparing affixText with the bare pair of tags would work too, but it ties Validate to the exact markup.

Take a catch-all response with an empty needsTag, no class requirement and the text "Leave.". Today mainText becomes "<color=#72caee></color>Leave."; afterwards it is plain "Leave.". With "URCHIN" and no class requirement, the result is still the colour-wrapped "[Street Knowledge]" before the text, because the same opening and closing tags surround the same label. A tag that AffixTag does not recognise behaves like the empty one.

The assignment to affixText must stay outside the new condition. Validate can probably run more than once on the same option, and a label left over from an earlier match would otherwise be prefixed to a response that has none. A test should pin down the unlabelled case with an empty tag and with an unknown one, a tag label alone, a class label alone, and a labelled match followed by an unlabelled one. The comments describing the old behaviour have to change as well. It is still worth checking that nothing elsewhere looks for the empty tags in mainText, though that seems unlikely.

@@ -130,8 +130,8 @@
         if (matched && addReqText)
         {
             AffixTag(usingTag);
-            // affixText always contains at least the colour tags, so this test passes and the
-            // prefix is added even when no label text was chosen.
+            // affixText is empty when neither the tag nor the class gives a label; the text then
+            // stands without a prefix.
             if (affixText != string.Empty)
             {
                 mainText = affixText + mainText;
@@ -158,10 +158,10 @@
 
     private void AffixTag(string s)
     {
-        // Builds the opening colour tag, an optional tag label, an optional class label and the
-        // closing tag. Unknown or empty tags add no tag label. For example, "URCHIN" with no class
+        // Collects an optional tag label and an optional class label, then wraps them in the
+        // colour tags. Unknown or empty tags add no tag label. For example, "URCHIN" with no class
         // requirement yields the colour-wrapped "[Street Knowledge]".
-        string str = "<color=#72caee>";
+        string str = string.Empty;
         string left = s;
         if (left == "URCHIN")
         {
@@ -179,7 +179,11 @@
         {
             str = str + "<i>[" + heroClassMustBe + "]  </i>";
         }
-        str += "</color>";
+        // Without any label there is nothing to colour, so affixText is reset to empty.
+        if (str != string.Empty)
+        {
+            str = "<color=#72caee>" + str + "</color>";
+        }
         affixText = str;
     }
 
